When the client is joining a room, neon pushes for that room can arrive before CurrentRoomId has been set. They count as pushes for another room and nothing handles them, so a song start or chorus change that lands in that gap is lost. Pushes that name a room while no room is current should take effect, in arrival order, once that room becomes current shortly afterwards. Pushes for other rooms, or ones too old to trust, must not be applied, and memory use while outside a room must stay bounded. Routing inside a room stays as it is.

OnPush decides where a push goes by comparing the roomid from its context with CurrentRoomId. If the push names a non-zero room that differs from CurrentRoomId, it goes to DispatchGlobalRoomMsg; otherwise it goes to DispatchCurrentRoomMsg. DispatchGlobalRoomMsg has an empty body, so in practice the first path writes a log line and discards the message. That is fine for a push that really belongs to some other room, but the comparison also catches a case that is not about another room at all.

That case is CurrentRoomId being 0. Zero is the property's value before anything is assigned, and the room manager also writes 0 back to it as well as writing response.RoomId when a room response comes in. The server probably counts the user as a member before the client has processed that response, so it can start pushing for the room while CurrentRoomId still holds 0. Every such push names a room that differs from 0 and falls into the empty method.

Take CurrentRoomId 0 and a push 800161 whose context has roomid "42". Today 42 is non-zero and not equal to 0, so the push goes global and is gone; when CurrentRoomId becomes 42 a moment later, the plain auto-property stores the number and nothing else happens. With the new behaviour the same push is also kept, and assigning 42 hands it to DispatchCurrentRoomMsg with its command ID, message and context. If the value assigned is 43 instead, the kept push does not match and is discarded.

The simplest alternative is to treat CurrentRoomId 0 as matching anything and send the push straight to DispatchCurrentRoomMsg. I reject that because the handlers would then run with no room current, and a push for a room the user never enters would be applied as if it were theirs. Waiting until the room ID is known is the only point at which the choice between the two paths can be made correctly.

The natural trigger is the assignment of CurrentRoomId, so the property gets a backing field and its setter runs ReplayEarlyPushes after storing the value. A separate public method would leave the gap open until every caller learned to call it, whereas the existing assignments keep compiling and pick up the behaviour as they are. The chained form that sets two objects from one expression still works, since the value passed along is the assigned one. The cost is that handlers now run inside an assignment, before the outer object in that chain has its ID. I still have to check that no neon handler depends on that other object already being up to date.

Because of that, an exception from a handler must not escape into the code that is entering the room. Each replayed dispatch gets its own try/catch that logs through Log.L.error, so one bad message neither aborts the assignment nor stops the later ones. A handler might also change CurrentRoomId itself, for example by leaving the room. So the list is copied and emptied before any dispatch, and the loop stops as soon as CurrentRoomId no longer equals the room being replayed.

Age matters too. After the user leaves room 42 and the ID goes back to 0, a straggling push for 42 looks exactly like an early one. If the user came back minutes later, replaying it would show a stale song or chorus state. I therefore record the arrival time and ignore anything older than ten seconds. I take Environment.TickCount rather than the wall clock, because a user or a time sync can move the wall clock; the unchecked subtraction stays right when the counter wraps. A quick exit and return within ten seconds can still replay a straggler, which I accept, since it concerns the same room and is recent.

Memory needs a limit as well, because a client can sit outside any room for a long time while pushes that name rooms keep coming. The list holds at most 50 entries, and a new arrival pushes out the oldest, which is the one least likely to be useful. Every assignment empties the list whether or not anything matches, so setting 0 drops what is waiting. Nothing is replayed in that case, because only pushes with a non-zero room are ever held.

The context is copied when a push is held, since the dispatcher that passes it in may reuse or alter the dictionary after OnPush returns. The message is kept by reference, as I expect each push to be decoded into its own object. I add no lock: OnPush and the room manager's assignments probably run on the same thread, but that is an assumption to confirm, because a list touched from two threads would need one.

Nothing changes while a room is current. With CurrentRoomId 42, roomid "7" still logs and goes to DispatchGlobalRoomMsg without being held, and roomid "42" still goes directly to DispatchCurrentRoomMsg. Even in the new case the log line and the DispatchGlobalRoomMsg call remain, so holding is purely additional. The summary at the top and the routing example in OnPush both need a sentence about it.

A test should push two messages for 42 while the ID is 0, assign 42, and expect both in arrival order and only once, even if 42 is assigned again. It should also cover assigning 43, assigning 0 and then 42, a push older than ten seconds, and a fifty-first push displacing the first. A handler that throws should leave the assignment intact and the next message delivered, and one that resets the ID to 0 should end the replay.

@@ -1,7 +1,9 @@
 /*
  * Registers decoder types for ten push command IDs, subscribes this instance to the same IDs, and
  * routes each push by the roomid in its context. A push naming another room goes to
- * DispatchGlobalRoomMsg; anything else goes to DispatchCurrentRoomMsg.
+ * DispatchGlobalRoomMsg; anything else goes to DispatchCurrentRoomMsg. While no room is current, a
+ * push that names a room is also held, and goes to DispatchCurrentRoomMsg if that room becomes
+ * current shortly afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,33 @@
 {
 	public partial class NeonPush : IMarsPushObserver
 	{
-		public long CurrentRoomId { get; set; }
+		private class EarlyPush
+		{
+			public long RoomId;
+			public int CmdID;
+			public IMessage Message;
+			public IDictionary<string, string> Context;
+			public int ArrivedAt;
+		}
+
+		// Limits for pushes held while CurrentRoomId is 0: the oldest is dropped when the list is
+		// full, and one older than the life time is not replayed.
+		private const int MaxEarlyPushCount = 50;
+		private const int EarlyPushLifeMs = 10000;
+
+		private readonly List<EarlyPush> mEarlyPushes = new List<EarlyPush>();
+		private long mCurrentRoomId;
+
+		// Setting the room replays the pushes held for it and forgets all the others.
+		public long CurrentRoomId
+		{
+			get { return mCurrentRoomId; }
+			set
+			{
+				mCurrentRoomId = value;
+				ReplayEarlyPushes(value);
+			}
+		}
 
 		public NeonPush()
 		{
@@ -48,6 +76,37 @@
 			MarsPushMgr.AddObserver(800165, this);
 			MarsPushMgr.AddObserver(800166, this);
 			MarsPushMgr.AddObserver(800168, this);
+		}
+
+		private void ReplayEarlyPushes(long roomId)
+		{
+			if (mEarlyPushes.Count == 0)
+			{
+				return;
+			}
+			// Empty the list before dispatching, since a handler may set CurrentRoomId itself.
+			EarlyPush[] pushes = mEarlyPushes.ToArray();
+			mEarlyPushes.Clear();
+			int now = Environment.TickCount;
+			foreach (EarlyPush push in pushes)
+			{
+				if (CurrentRoomId != roomId)
+				{
+					return;
+				}
+				if (push.RoomId != roomId || unchecked(now - push.ArrivedAt) > EarlyPushLifeMs)
+				{
+					continue;
+				}
+				try
+				{
+					DispatchCurrentRoomMsg(push.CmdID, push.Message, push.Context);
+				}
+				catch (Exception ex)
+				{
+					Log.L.error(this, "replay early push error:{0}", ex);
+				}
+			}
 		}
 
 		private long GetRoomIDFromContext(int cmdID, IDictionary<string, string> context)
@@ -86,10 +145,15 @@
 		{
 			long RoomIDFromContext = GetRoomIDFromContext(cmdID, context);
 			// Example: with CurrentRoomId 42, roomid "7" goes global, while roomid "42", no
-			// roomid, or "abc" (parsed as 0) goes to the current room.
+			// roomid, or "abc" (parsed as 0) goes to the current room. With CurrentRoomId 0,
+			// roomid "42" goes global and is also held in case room 42 is being entered.
 			if (RoomIDFromContext != 0L && RoomIDFromContext != CurrentRoomId)
 			{
 				Log.L.info(this, "DispatchGlobalRoomMsg : {0} != {1}", RoomIDFromContext, CurrentRoomId);
+				if (CurrentRoomId == 0L)
+				{
+					HoldEarlyPush(RoomIDFromContext, cmdID, message, context);
+				}
 				DispatchGlobalRoomMsg(cmdID, message, context);
 			}
 			else
@@ -98,6 +162,21 @@
 			}
 		}
 
+		private void HoldEarlyPush(long roomId, int cmdID, IMessage message, IDictionary<string, string> context)
+		{
+			if (mEarlyPushes.Count >= MaxEarlyPushCount)
+			{
+				mEarlyPushes.RemoveAt(0);
+			}
+			EarlyPush push = new EarlyPush();
+			push.RoomId = roomId;
+			push.CmdID = cmdID;
+			push.Message = message;
+			push.Context = new Dictionary<string, string>(context);
+			push.ArrivedAt = Environment.TickCount;
+			mEarlyPushes.Add(push);
+		}
+
 		private void DispatchGlobalRoomMsg(int cmdID, IMessage message, IDictionary<string, string> opt)
 		{
 		}
